The dialog tests mostly follow each dialog's happy path. Several behaviours a user relies on are never checked. Nobody verifies that Cancel in the interval editor throws away valid renames, deletions and new rows. An existing interval whose finish is moved before its start is never shown to be refused; only a brand-new row is. Nothing shows that answering Yes in the flags dialogue twice keeps both milestones and leaves interval bars untouched. The first test also never checks the new interval's finish date. These paths should be covered so that regressions in them are caught.

The class drives each dialog through TestDialogs.Run. The handler it passes works the form's controls, and the results are read back from slide tags and from the semicolon-separated fields of each shape's first tag. The interval editor has two tests. The first renames Build, moves its finish, deletes Old, adds Test and presses OK. The second enters a new row with no finish, then gives it a finish before its start, checks the current cell after each refusal, and finally presses Cancel. The flags dialogue gets one test: No, then Yes, on a slide of two milestones and no intervals.

The gaps follow from that. Cancel is only ever pressed in the editor after every attempted change was refused. So the "Cancel changes nothing" half of the second test's name is only proven for a form that never held a valid pending change. If the editor wrote renames or deletions through to the slide as the user typed, and Cancel merely closed the form, no test would notice. The start-after-finish refusal is only exercised on a newly entered row. An existing interval being edited into an invalid state goes through the same OK path, but nothing pins it. The flags test draws an empty interval list, so nothing shows that redrawing the milestones as flags leaves interval bars alone. It also says nothing of what happens when Yes is pressed on a slide that is already all flags.

I want three new facts and a few sharper assertions in the existing ones, without loosening anything.

The first new test repeats the first test's slide: Launch at Today+10, Build from Today-10 to Today+20 in row order 0, and Old from Today-5 to Today. It records both end-date tags first. Inside the editor it renames Build to Construction, clicks column 4 on Old (the same delete click the first test uses), enters Test ending four months out, and presses btnCancel. Afterwards the bar names must be exactly Build and Old. Build's finish, field 3, must still read Convert.ToString(Today.AddDays(20)). Both IntervalTimescaleEndDate and ConfigureTimescaleEndDate must equal what they were, and the milestone's name box must still be there once. Under OK the same steps give the first test's result: names Construction and Test, both end tags moved to Today.AddMonths(4). Under Cancel nothing may move, and the four-month date is the sharpest probe for that, since it lies past every other date.

The second new test draws Build from Today-10 to Today+20 and, in the editor, sets Build's finish cell (column 3) to Today-20, ten days before its start. Then it presses OK. The existing refusal test shows that a start after finish moves the current cell to column 2, so I assert that here too. I also assert that the current row is Build's row, since the message speaks of "the selected interval". Then Cancel. The messages seen, after skipping the first entry exactly as the existing refusal test does, must be the single text "The Start Date of the selected interval is after its Finish Date." Build's finish on the slide must still be Today+20. With a valid finish such as Today+22 the first test shows OK succeeds and field 3 changes. With Today-20 it must be refused and field 3 must stay.

The handler in that test has to guard with the same `is EditIntervalsTable editor` pattern the refusal test uses. The message box that the refusal raises is also passed to the handler, and an unconditional cast, as in the first test, would throw on it. I open the editor through host.Click("btnEditIntervalsTable") rather than constructing it. The editor is still the first form shown, so skipping one entry of seen keeps the same meaning as in the existing refusal test.

The third new test draws milestones A and B plus Build, and runs the flags dialogue twice, pressing btnYes each time. Every milestone shape must then read False in field 5, as after a single Yes in the existing test. There must be exactly two shapes with tbName in field 7, one per milestone, so a second redraw neither duplicates nor drops a milestone. The bar names must be exactly Build, with its finish unchanged at Today+20. I loop twice instead of writing a separate single-Yes variant, because the existing test already covers one Yes.

In the existing tests I sharpen two places. The first test checks Construction's finish and Test's colour, but not Test's finish. That is the very date that widens both end tags, so I add that the Test bar carries Convert.ToString(later) in field 3. It ties the tag values to the bar that caused them. The refusal test's comment already says row 1 is the new row, yet only the column of the current cell is asserted after the missing-finish refusal. I add that the row index is 1, which the comment states outright.

The new tests would otherwise repeat the same LINQ three times. That is the filter for bars (Interval-tagged shapes with "Shape" in field 6), their names in field 4, the finish in field 3 of a named bar, and the row index of a named grid row. So I add three small static helpers at the end of the class: bar names in order, the finish of a named bar, and the row of a named interval. They only wrap expressions the file already uses in the same way: Tagged, Fields, Cast<DataGridViewRow> and Cells[1].Value. They need no new imports, since System.Linq, System.Collections.Generic and System.Windows.Forms are already there. I leave the existing tests' own queries as they are, so none of their checks change form.

I also extend the header comment so that it says which shapes count as interval bars. That rule is now written into a helper, and anyone changing the field layout should know it. The comment already warns that a change to the field order breaks these checks.

One edge case is the delete click on Old in the Cancel test. I compute Old's row after renaming Build, just as the first test does. Renaming Build does not move rows, so the lookup by name still finds Old. Another is pressing Cancel after valid edits. The existing refusal test presses Cancel with no further dialog following it, so no confirmation form is expected. If the editor someday asks before discarding changes, the unconditional cast in the Cancel test would throw, and that would rightly flag the change of behaviour.

The comparisons rely on Convert.ToString of DateTime, as the first test already does for the end tags and field 3, so the new assertions follow the same culture as the existing ones. Ordering by name in BarNames keeps the comparison independent of the slide's shape order, as the first test's OrderBy already does. Nothing in the dialogs themselves changes. Only the assertions grow.

@@ -4,7 +4,8 @@
  * the handler that TestDialogs.Run gives each shown form. Results are read back from the slide's
  * tags and from the semicolon-separated fields of each shape's first tag, so a change to that
  * field order breaks these checks. Each test gets a fresh temporary folder from WithFolder, which
- * is deleted on dispose.
+ * is deleted on dispose. An interval's bar is the Interval-tagged shape whose field 6 reads
+ * Shape; its field 4 holds the name and field 3 the finish date.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,38 @@
             Assert.Equal(new[] { "Construction Construction", "Test Test" }, bars.Select(s => s.Fields()[4] + " " + s.Fields()[1]).OrderBy(n => n));
             Assert.Equal(Convert.ToString(Today.AddDays(22)), bars.Single(s => s.Fields()[4] == "Construction").Fields()[3]);
             Assert.Equal("188,114,0,-16747844,False", bars.Single(s => s.Fields()[4] == "Test").Fields()[0]);
+            Assert.Equal(Convert.ToString(later), Finish(slide, "Test"));
             Assert.Equal(Convert.ToString(later), slide.Tags["IntervalTimescaleEndDate"]);
             Assert.Equal(Convert.ToString(later), slide.Tags["ConfigureTimescaleEndDate"]);
+            Assert.Single(slide.Tagged("Milestone"), s => s.Fields()[7] == "tbName");
+        }
+
+        [Fact]
+        public void EditIntervalsCancelDiscardsRenamesDeletionsAndNewIntervals()
+        {
+            Host host = AddIn.WithTimeline();
+            host.Draw(new List<Milestone> { AddIn.Milestone("Launch", Today.AddDays(10), 0) },
+                new List<Interval> { AddIn.Interval("Build", Today.AddDays(-10), Today.AddDays(20), 0), AddIn.Interval("Old", Today.AddDays(-5), Today, 1) });
+            Slide slide = host.Shown();
+            string intervalEnd = slide.Tags["IntervalTimescaleEndDate"];
+            string configureEnd = slide.Tags["ConfigureTimescaleEndDate"];
+            TestDialogs.Run(() => host.Click("btnEditIntervalsTable"), form =>
+            {
+                EditIntervalsTable editor = (EditIntervalsTable)form;
+                DataGridView grid = editor.intervalGrid.dgvIntervals;
+                grid.Edit(1, Row(grid, "Build"), name => name.Text = "Construction");
+                grid.ClickCell(4, Row(grid, "Old"));
+                // This interval would widen both end-date tags if it were kept.
+                Grid.EnterInterval(editor.intervalGrid, "Test", Today.AddDays(25), Today.AddMonths(4));
+                editor.btnCancel.PerformClick();
+            });
+
+            // Every change made in the editor is thrown away: the names, Build's finish and both
+            // end-date tags are as they were drawn.
+            Assert.Equal(new[] { "Build", "Old" }, BarNames(slide));
+            Assert.Equal(Convert.ToString(Today.AddDays(20)), Finish(slide, "Build"));
+            Assert.Equal(intervalEnd, slide.Tags["IntervalTimescaleEndDate"]);
+            Assert.Equal(configureEnd, slide.Tags["ConfigureTimescaleEndDate"]);
             Assert.Single(slide.Tagged("Milestone"), s => s.Fields()[7] == "tbName");
         }
 
@@ -74,6 +105,7 @@
                 // A row with no finish date is refused, and the current cell moves to the Finish
                 // column, index 3.
                 Assert.Equal(3, editor.intervalGrid.dgvIntervals.CurrentCell.ColumnIndex);
+                Assert.Equal(1, editor.intervalGrid.dgvIntervals.CurrentCell.RowIndex);
                 // Row 1 is the new row after Build at row 0. Its finish now falls five days before
                 // its start of today, so the next OK moves the current cell to the Start column,
                 // index 2.
@@ -89,6 +121,30 @@
         }
 
         [Fact]
+        public void EditIntervalsRefusesAnExistingIntervalMovedToFinishBeforeItsStart()
+        {
+            Host host = AddIn.WithTimeline();
+            host.Draw(new List<Milestone> { AddIn.Milestone("Launch", Today.AddDays(10), 0) },
+                new List<Interval> { AddIn.Interval("Build", Today.AddDays(-10), Today.AddDays(20), 0) });
+            Slide slide = host.Shown();
+            var seen = TestDialogs.Run(() => host.Click("btnEditIntervalsTable"), form =>
+            {
+                // The refusal's message is also handed to this handler, and it returns at once.
+                if (!(form is EditIntervalsTable editor)) return;
+                DataGridView grid = editor.intervalGrid.dgvIntervals;
+                int build = Row(grid, "Build");
+                // Build starts ten days ago, so a finish twenty days ago falls before its start.
+                grid.Edit(3, build, finish => ((DateTimePicker)finish).Value = Today.AddDays(-20));
+                editor.btnOK.PerformClick();
+                Assert.Equal(2, grid.CurrentCell.ColumnIndex);
+                Assert.Equal(build, grid.CurrentCell.RowIndex);
+                editor.btnCancel.PerformClick();
+            });
+            Assert.Equal(new[] { "The Start Date of the selected interval is after its Finish Date." }, seen.Skip(1));
+            Assert.Equal(Convert.ToString(Today.AddDays(20)), Finish(slide, "Build"));
+        }
+
+        [Fact]
         public void FlagsDialogueYesTurnsEveryMilestoneIntoAFlagAndNoLeavesTheSlide()
         {
             Host host = AddIn.WithTimeline();
@@ -102,6 +158,24 @@
 
             TestDialogs.Run(() => new FlagsDialogue().ShowDialog(), form => ((FlagsDialogue)form).btnYes.PerformClick());
             Assert.All(slide.Tagged("Milestone"), s => Assert.Equal("False", s.Fields()[5]));
+        }
+
+        [Fact]
+        public void FlagsDialogueYesTwiceKeepsEveryMilestoneAndLeavesTheIntervals()
+        {
+            Host host = AddIn.WithTimeline();
+            host.Draw(new List<Milestone> { AddIn.Milestone("A", Today, 0), AddIn.Milestone("B", Today.AddDays(1), 1) },
+                new List<Interval> { AddIn.Interval("Build", Today.AddDays(-10), Today.AddDays(20), 0) });
+            Slide slide = host.Shown();
+
+            // A second Yes on a slide that is already all flags changes nothing further.
+            for (int i = 0; i < 2; i++)
+                TestDialogs.Run(() => new FlagsDialogue().ShowDialog(), form => ((FlagsDialogue)form).btnYes.PerformClick());
+
+            Assert.All(slide.Tagged("Milestone"), s => Assert.Equal("False", s.Fields()[5]));
+            Assert.Equal(2, slide.Tagged("Milestone").Count(s => s.Fields()[7] == "tbName"));
+            Assert.Equal(new[] { "Build" }, BarNames(slide));
+            Assert.Equal(Convert.ToString(Today.AddDays(20)), Finish(slide, "Build"));
         }
 
         [Fact]
@@ -129,5 +203,17 @@
             Assert.Contains("http://www.product-site.example", opened);
             Assert.Contains("mailto:feedback@product-site.example?subject=Feedback%20for%20MelneRia%202010", opened);
         }
+
+        // The names of the slide's interval bars, in order, so the whole set compares at once.
+        static IEnumerable<string> BarNames(Slide slide) =>
+            slide.Tagged("Interval").Where(s => s.Fields()[6] == "Shape").Select(s => s.Fields()[4]).OrderBy(n => n);
+
+        // The finish date that the named interval's bar carries in field 3.
+        static string Finish(Slide slide, string name) =>
+            slide.Tagged("Interval").Single(s => s.Fields()[6] == "Shape" && s.Fields()[4] == name).Fields()[3];
+
+        // The editor's grid row whose name cell, column 1, holds the given name.
+        static int Row(DataGridView grid, string name) =>
+            grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == name).Index;
     }
 }
